When a drag race ends, the console tells us almost nothing. The only message is a bare "Triggered" when the player crosses. Nothing shows who crossed first, how the earnings were built, which result clip played, how the Android ad counter moved, or what SaveScore wrote to the saved money, mod points, gold and mission progress. Missing scene objects, missing clips and a repeated player entry all pass without a word. We need readable, prefixed messages at each of these decisions, and warnings where something is missing. Results, labels and saved values must stay exactly as they are.

The finish line decides the race through one string, RaceResult. It starts as "NoResult". An enemy collider entering first sets it to "Lose". The player collider entering with "NoResult" still in place sets it to "Win", fills the bonus, cop, drift, mods and total labels, and sets FinishTitle to "SUCCESS". If "Lose" is already set, the player's entry sets "FAILED" and a zero bonus. Coroutines then mute the engine, play a clip and open the finish menu. SaveScore later writes to PlayerPrefs. Every step changes saved progress or what the player sees, yet the only trace is Debug.Log ("Triggered"). That message does not say which collider fired or what the result was.

Several situations are silent today. In Start, Player, CamPivot and FullScreenAd are found by tag or by name. If any of them is missing, the failure appears much later as a null reference in OnTriggerEnter or FinalScreen, far from its cause. A warning at setup names the missing object while the reason is still obvious. The same setup message can record GameManager.GameType, MissionIndex, isGold and AlreadyPlayed. Those four values decide whether gold is shown and stored and whether mission progress can advance.

In OnTriggerEnter I replace "Triggered" with a message that names the collider and states RaceResult and camTrigger at the moment of entry. After the Win branch fills its labels, I log the bonus, cop score, drift score and total earnings. Gold goes into the same message only under the same condition the branch and SaveScore use, isGold && !AlreadyPlayed. Example: bonus 500, cops 100, drift 200 and no gold race gives "Result Win: bonus=500, cops=100, drift=200, total earnings=600, no gold". The labels still read 500, 100, 200 and 600, and the title still reads "SUCCESS". The Lose branch gets the matching message with its cop score, drift score and total.

The branch structure hides one real gap. If the player collider enters a second time after a win while camTrigger is false, RaceResult is already "Win". Neither the "NoResult" test nor the "Lose" test matches. Even so, the stop, meter freeze, UI hiding and all three coroutines run again. A car with more than one collider tagged PlayerCar would do this quietly. I add a final else branch to that chain that only warns, so the labels keep their earlier values and nothing else changes. The other branch of `if (!camTrigger)` is silent too. I log there that this finish only switches the camera, because the result handling is skipped on purpose.

On the enemy side, the controller is read from the transform's root and StopCar is called on it directly. I keep the root in a local so its name can appear in messages, and I warn if the root has no FF_DragAIController. I still call StopCar on the same lookup result as before, so a missing controller fails exactly as it does today. The warning only comes first and names the object. I would rather not add a guard that skips StopCar, because that would change behaviour, and this change is about seeing what happens. Each enemy arrival logs the RaceResult it found. When it is the first car across, a second message says the result is now Lose. An enemy that crosses after the player therefore leaves a line showing that the race was already settled.

WinSound picks WinClip or LoseClip after 1.5 seconds. I compute the chosen clip once for the log only, and leave the existing branches and their Play calls alone. If the clip is null, I warn that the result sound will be silent. Otherwise I log the clip's name. HideMeter looks up the object tagged EngineAudio and mutes it. I add a warning before the mute when the lookup returns null, and I leave the mute call as it is.

FinalScreen carries the most state that is hard to see, because the PlayerPrefs key AdCount decides between ShowBanner and ShowUnityBanner. With no key, the code shows ShowBanner and stores 0. With a stored value of 2 or less, it shows ShowBanner and adds one. With a value above 2, it shows ShowUnityBanner and resets the key to 0. I log each of the three paths with the count before and after. A stored 2 logs "Showing banner, AdCount 2 -> 3." and a stored 3 logs that the Unity banner is shown and the count reset to 0. The log calls go before the AdManager calls, so a failure there still leaves the counter trace. Inside the Android branch, a null FullScreenAd gets a warning. When the platform is not Android I log that no banner is shown, so a missing banner in the editor is not mistaken for a bug. The doc comment on FinalScreen stays true, because the counting is unchanged.

SaveScore writes Money, ModPoints and possibly Gold, then either advances CurrentMission or loads the garage. I log each saved total as the amount added and the new value. Example: stored Money 1000 with TotalEarnings 600 logs "+600 -> 1600", and ModPoints grows by DriftScore. Gold is logged only inside the existing isGold && !AlreadyPlayed block, so nothing appears for a replay. For mission progress I log both outcomes. When mission <= MissionIndex, CurrentMission rises and the mission name is marked "Win". When the player replays an earlier mission, the code leaves the value unchanged, and that also deserves a line. Saved 3 with MissionIndex 3 logs an advance to 4. Saved 3 with MissionIndex 1 logs that CurrentMission stays at 3. The lose path logs that it is returning to the garage through the Loading scene, and the win path logs that the reward screen opens.

To keep the messages consistent, I add two small private helpers that put the same prefix on Debug.Log and Debug.LogWarning. Every line can then be filtered in the console. Scattering raw Debug.Log calls with hand-typed prefixes would drift apart over time, and the file already uses plain Debug.Log, so there is no logging framework to fit in with.

I use warnings and not errors on purpose. In Unity's test runner, an unexpected error log fails the test. The tests build a FinishLine from bare objects and may never assign some of these references. A warning makes the cause visible without turning a passing test into a failing one. Ordinary progress uses Debug.Log for the same reason.

None of the new code changes a value. RaceResult, win, the label texts, the PlayerPrefs keys and values, the AdCount sequence and the scene loaded all stay the same. The new messages read fields that the surrounding code already reads: scoreManager values already copied into fields, GameManager statics already used in SaveScore, and names of objects already held. The tests' checks on FinishTitle, ModsLabel (200) and GoldLabel ("5", or empty on a replay) keep the same values, because no assignment to those labels moves. A test could add log expectations for the win summary and for a repeated player entry: the second entry should warn and leave TotalLabel unchanged.

One edge case deserves care. The gold part of the win message must use exactly the branch's own condition. Otherwise the log could report gold that the label and the save never received. Another is ordering on the enemy path. The missing-controller warning has to come before StopCar, or it would never print in the case it is meant for.

This is diagnostics only. Later it may make sense to guard the missing references for real, but that is a behaviour decision and can be made once the warnings show how often those references are actually missing.

@@ -51,13 +51,23 @@
 		isGold = GameManager.isGold;
 		AlreadyPlayed = GameManager.AlreadyPlayed;
 		FullScreenAd = GameObject.Find ("Interstitial Ad");
+		if (Player == null) {
+			WarnFinish ("No object tagged Player found; the player car cannot be stopped at the finish.");
+		}
+		if (CamPivot == null) {
+			WarnFinish ("No object tagged CamPivot found; the camera animation cannot be stopped at the finish.");
+		}
+		if (FullScreenAd == null) {
+			WarnFinish ("No 'Interstitial Ad' object found; the Android finish banner cannot be shown.");
+		}
+		LogFinish ("Race setup: GameType=" + GameManager.GameType + ", MissionIndex=" + GameManager.MissionIndex + ", isGold=" + isGold + ", AlreadyPlayed=" + AlreadyPlayed + ".");
 	}
 	void OnTriggerEnter(Collider other) 
 	{
 		if (other.GetComponent<Collider> ().tag == "PlayerCar") {
 			FinishCam.SetActive (true);
 			NosEffect.SetActive (false);
-			Debug.Log ("Triggered");
+			LogFinish ("Player car '" + other.name + "' reached the finish (RaceResult=" + RaceResult + ", camTrigger=" + camTrigger + ").");
 			Camera.main.GetComponent<AudioListener> ().enabled = false;
 			if (!camTrigger) {
 				Player.GetComponent<FF_DragCarController>().StopCar();
@@ -98,6 +108,8 @@
 					ModsLabel.text = DriftScore.ToString ();
 					TotalLabel.text = TotalEarnings.ToString ();
 					FinishTitle.text = "SUCCESS";
+					string goldNote = (isGold && !AlreadyPlayed) ? (", gold=" + GoldAmount) : ", no gold";
+					LogFinish ("Result Win: bonus=" + myBonus + ", cops=" + CopScore + ", drift=" + DriftScore + ", total earnings=" + TotalEarnings + goldNote + ".");
 				} else if (RaceResult == "Lose") {
 					GetComponent<AudioSource> ().clip = LoseClip;
 					win = false;
@@ -111,18 +123,32 @@
 					ModsLabel.text = DriftScore.ToString ();
 					TotalLabel.text = TotalEarnings.ToString ();
 					FinishTitle.text = "FAILED";
+					LogFinish ("Result Lose: an enemy car crossed first; cops=" + CopScore + ", drift=" + DriftScore + ", total earnings=" + TotalEarnings + ".");
+				} else {
+					// The result was already settled by an earlier player entry, so the labels keep
+					// their values and only the end sequence below runs again.
+					WarnFinish ("Player car entered the finish again with RaceResult=" + RaceResult + "; earnings labels are left unchanged.");
 				}
 				StartCoroutine (WinSound ());
 				CamPivot.GetComponent<Animation> ().Stop ();
 				StartCoroutine (FinalScreen());
+			} else {
+				LogFinish ("camTrigger is set, so this finish only switches the camera; result handling is skipped.");
 			}
 		}else if (other.GetComponent<Collider> ().tag == "EnemyCar" && !camTrigger) 
 		{
 			// The collider can sit on a child object, so the AI controller is taken from the root.
-			other.gameObject.transform.root.GetComponent<FF_DragAIController>().StopCar();
+			Transform enemyRoot = other.gameObject.transform.root;
+			FF_DragAIController enemyAI = enemyRoot.GetComponent<FF_DragAIController>();
+			if (enemyAI == null) {
+				WarnFinish ("Enemy collider '" + other.name + "' has no FF_DragAIController on its root '" + enemyRoot.name + "'.");
+			}
+			enemyAI.StopCar();
+			LogFinish ("Enemy car '" + enemyRoot.name + "' reached the finish (RaceResult before=" + RaceResult + ").");
 			if (RaceResult == "NoResult") {
 				win = false;
 				RaceResult = "Lose";
+				LogFinish ("Enemy car '" + enemyRoot.name + "' crossed first; RaceResult is now Lose.");
 
 			}
 		}
@@ -130,6 +156,12 @@
 	IEnumerator WinSound()
 	{
 		yield return new WaitForSeconds (1.5f);
+		AudioClip resultClip = win ? WinClip : LoseClip;
+		if (resultClip == null) {
+			WarnFinish ("No " + (win ? "WinClip" : "LoseClip") + " assigned; the result sound will be silent.");
+		} else {
+			LogFinish ("Playing result clip '" + resultClip.name + "'.");
+		}
 		if (win) {
 			GetComponent<AudioSource> ().clip = WinClip;
 			GetComponent<AudioSource> ().Play();
@@ -142,11 +174,23 @@
 	{
 		yield return new WaitForSeconds (1.0f);
 		GameObject EngineAudio = GameObject.FindWithTag ("EngineAudio");
+		if (EngineAudio == null) {
+			WarnFinish ("No object tagged EngineAudio found; the engine sound cannot be muted.");
+		}
 		EngineAudio.GetComponent<AudioSource> ().mute = true;
 	}
 	public void GetPos(int pos)
 	{
 		myPos = pos;
+	}
+	// Every message from the finish line carries the same prefix so one race can be followed in the console.
+	void LogFinish(string message)
+	{
+		Debug.Log ("[FinishLine] " + message);
+	}
+	void WarnFinish(string message)
+	{
+		Debug.LogWarning ("[FinishLine] " + message);
 	}
 	/// <summary>
 	/// On Android the first finish, with no AdCount key, shows ShowBanner and stores 0. Later
@@ -160,19 +204,27 @@
 		TitleMain.SetActive (true);
 		yield return new WaitForSeconds (0.8f);
 		if (Application.platform == RuntimePlatform.Android) {
+			if (FullScreenAd == null) {
+				WarnFinish ("No 'Interstitial Ad' object; the finish banner call will fail.");
+			}
 			if (PlayerPrefs.HasKey ("AdCount")) {
 				if (PlayerPrefs.GetInt ("AdCount") > 2) {
+					LogFinish ("AdCount " + PlayerPrefs.GetInt ("AdCount") + " is above 2; showing Unity banner and resetting AdCount to 0.");
 					FullScreenAd.GetComponent<AdManager> ().ShowUnityBanner ();
 					PlayerPrefs.SetInt ("AdCount", 0);
 				} else {
+					int adCount = PlayerPrefs.GetInt ("AdCount");
+					LogFinish ("Showing banner, AdCount " + adCount + " -> " + (adCount + 1) + ".");
 					FullScreenAd.GetComponent<AdManager> ().ShowBanner ();
-					int adCount = PlayerPrefs.GetInt ("AdCount");
 					PlayerPrefs.SetInt ("AdCount", adCount + 1);
 				}
 			} else {
+				LogFinish ("No AdCount stored yet; showing banner and storing AdCount 0.");
 				FullScreenAd.GetComponent<AdManager> ().ShowBanner ();
 				PlayerPrefs.SetInt ("AdCount", 0);
 			}
+		} else {
+			LogFinish ("Not running on Android; no finish banner is shown.");
 		}
 		Totalbase.SetActive (true);
 	}
@@ -182,15 +234,18 @@
 		int TotalMoney = PlayerPrefs.GetInt ("Money");
 		TotalMoney += TotalEarnings;
 		PlayerPrefs.SetInt ("Money", TotalMoney);
+		LogFinish ("Saved Money: +" + TotalEarnings + " -> " + TotalMoney + ".");
 
 		int ModPoints = PlayerPrefs.GetInt ("ModPoints");
 		ModPoints += DriftScore;
 		PlayerPrefs.SetInt ("ModPoints", ModPoints);
+		LogFinish ("Saved ModPoints: +" + DriftScore + " -> " + ModPoints + ".");
 
 		if (isGold && !AlreadyPlayed) {
 			int TotalGold = PlayerPrefs.GetInt ("Gold");
 			TotalGold += GoldAmount;
 			PlayerPrefs.SetInt ("Gold", TotalGold);
+			LogFinish ("Saved Gold: +" + GoldAmount + " -> " + TotalGold + ".");
 		}
 
 		GameManager.FromStory = true;
@@ -204,11 +259,18 @@
 					mission += 1;
 					PlayerPrefs.SetInt("CurrentMission" , mission);
 					PlayerPrefs.SetString (GameManager.MissionName, "Win");
-				}
-			}
+					LogFinish ("Mission " + GameManager.MissionName + " won; CurrentMission advanced to " + mission + ".");
+				}
+				else
+				{
+					LogFinish ("Mission index " + GameManager.MissionIndex + " replayed; CurrentMission stays at " + mission + ".");
+				}
+			}
+			LogFinish ("Race won; opening the reward screen.");
 			RewardScreen.SetActive (true);
 			FinishMenu.SetActive (false);
 		} else {
+			LogFinish ("Race lost; returning to the Garage through the Loading scene.");
 			// The target scene name is set in LoadLevel.LevelName before the Loading scene opens.
 			LoadLevel.LevelName = "Garage";
 			SceneManager.LoadScene ("Loading");
